Edits to a robot node's static parameters are lost whenever the node's control is loaded again, for example after its designer tab is hidden and shown. Each load overwrites the parent node's static parameters with the robot's own. Once the user confirms the parameter dialog, those static parameters should survive later loads of the same control, unless the robot's parameters have changed or the control sits on another node. Styles should be able to mark such nodes by binding to a read-only HasEditedParameters property. Unedited nodes must load as they do now, and the saved XML stays as it is.

The Loaded handler assigns a newly deserialized collection to controlViewNode.StaticParameters every time it runs with a proxy and a ControlViewNode parent. The comment above that assignment admits the consequence: changes made to the previous collection are dropped. WPF raises Loaded more than once in the life of a control, typically when a tab's content leaves the visual tree and returns. So values the user has just confirmed in the dialog can vanish with no action on the parameters at all, and nothing on the control records that they were ever edited.

The control is the right place to remember this, because it both fills the collection on load and copies the dialog's result back into it. I want three things to hold before a load leaves the parameters alone: the user has confirmed the dialog since the last fill, the parent still holds the collection that was confirmed, and the robot still supplies the same parameter text as at that fill. If any of them fails, the handler does what it does today and the edited mark is cleared.

The simplest alternative is to fill only on the first load. That would also freeze nodes nobody has edited, so a robot whose parameters change later would never reach them. Merging the user's values into a freshly deserialized collection is more ambitious, but it needs a dependable way to match parameters and to tell a value from its definition, and these lines give me neither. Comparing the raw string from GetParameters is crude but safe: any difference in the text counts as a new definition, and the robot wins. If a proxy produced differently formatted text for the same content each time, edits would still be lost; that is probably not the case, but it should be checked.

The collection check is by reference. The dialog branch clears and refills the node's existing collection instead of assigning a new one, so the instance present after a confirmed dialog is the one a later load should find. If the control is moved to another ControlViewNode, or other code assigns a different collection, the references differ and the fill goes ahead as now. I hold the remembered instance as object, since only its identity matters.

Take a robot whose parameter text describes one parameter with the value 10, and a user who sets it to 25 and confirms. Today the next Loaded deserializes the same text and the node is back at 10. With the new condition, the edited mark is true, the instance matches and the text is equal, so the assignment is skipped and the node keeps 25. If the robot's text now says 15, the strings differ, the node receives 15 and HasEditedParameters returns to false.

HasEditedParameters follows the existing dependency properties so that a style can bind to it, but it is registered as read-only. Setting it from outside would make no sense, because it is only true together with the remembered collection. It becomes true on confirmation even if the user changed nothing, or only touched the dynamic parameters; comparing contents would cost more than it is worth. Cancelling never sets it.

The description is still refreshed from the proxy on every load, independently of the parameters. A newly created control starts with the mark false, so its first load with a proxy and a suitable parent fills the static parameters as before. The mark lives only in memory and nothing about it goes into the saved element. The comment on the load and the overview at the top of the class both describe unconditional filling, so they have to be brought in line.

A test should raise Loaded twice around a confirmed edit and check that the value and the collection instance survive. It should repeat this without an edit, with a changed parameter text, and with the control moved to a second node, expecting a fresh collection and a false mark each time. It should also check that the description updates even when the parameters are kept.

@@ -4,7 +4,8 @@
  * element. Open reads the class names, resolves the robot proxy from the saved RobotID and builds
  * the controller, either from the proxy's XAML logic or from a registered controller class. When
  * the control loads, the proxy supplies the description and the static parameters of its parent
- * ControlViewNode. GetWorkflow then hands back the controller, rebuilt from the logic on each call
+ * ControlViewNode; static parameters the user has edited since then are kept on later loads.
+ * GetWorkflow then hands back the controller, rebuilt from the logic on each call
  * when the proxy has any.
  */
 using System;
@@ -51,7 +52,29 @@
             get { return (string)GetValue(DescriptionProperty); }
             set { SetValue(DescriptionProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey HasEditedParametersPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasEditedParameters", typeof(bool), typeof(SimpleRobot), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Indicate the user has confirmed the parameters since they were last filled from the robot.
+        /// </summary>
+        public static readonly DependencyProperty HasEditedParametersProperty =
+            HasEditedParametersPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Indicate the user has confirmed the parameters since they were last filled from the robot.
+        /// </summary>
+        public bool HasEditedParameters
+        {
+            get { return (bool)GetValue(HasEditedParametersProperty); }
+        }
         #endregion
+
+        // The parameter JSON the static parameters were last filled from.
+        string loadedParameters = null;
+        // The node's collection as the user last confirmed it, compared by reference only.
+        object editedStaticParameters = null;
 
 
         #region Constructor and Destructor
@@ -89,10 +112,20 @@
                 controlViewNode = this.Parent as ControlViewNode;
 
                 this.Description = this.Proxy.GetRobotDescription();
-                // Each load replaces the parent's StaticParameters with a new collection
-                // deserialized from the proxy's JSON, so changes made to the previous collection
-                // are dropped.
-                controlViewNode.StaticParameters = JsonConvert.DeserializeObject<Parameters>(this.Proxy.GetParameters());
+                // Loaded can be raised many times. Parameters the user has edited are kept as long
+                // as the parent still holds the edited collection and the proxy's JSON is the same.
+                // Otherwise the parent gets a new collection deserialized from that JSON.
+                string robotParameters = this.Proxy.GetParameters();
+                bool keepEdited = HasEditedParameters
+                    && object.ReferenceEquals(controlViewNode.StaticParameters, editedStaticParameters)
+                    && robotParameters == loadedParameters;
+                if (!keepEdited)
+                {
+                    controlViewNode.StaticParameters = JsonConvert.DeserializeObject<Parameters>(robotParameters);
+                    loadedParameters = robotParameters;
+                    editedStaticParameters = null;
+                    SetValue(HasEditedParametersPropertyKey, false);
+                }
             }
             #endregion
         }
@@ -157,6 +190,9 @@
                 {
                     controlViewNode.StaticParameters.Add(parameter);
                 }
+                // Remember the confirmed collection so that the next load does not replace it.
+                editedStaticParameters = controlViewNode.StaticParameters;
+                SetValue(HasEditedParametersPropertyKey, true);
 
                 controlViewNode.DynamicParameters.Clear();
                 foreach (var parameter in dialog.DynamicParameters)
